The options screen applies every change the moment it is made. Volume sliders take effect at once and all values are copied into GameSettings every frame, yet the only way out is the OK button, which keeps and saves whatever the controls hold. A player who drags the BGM slider to test it, or changes an option by mistake, cannot back out. The screen needs a cancel action. Escape, and a cancel button when the canvas provides one, should close it without saving and restore the settings, volumes included, that were in force when it was opened.

Today the options window is a one-way door. Open fills the name field, both sliders and the three toggles from GameSettings, then opens the window. From then on, Update copies those controls back into GameSettings on every frame while the window is open and no scene is loading. It also pushes the clamped volumes to Common.SetBGMVolume and Common.SetSEVolume. The only way out is the OK branch, which closes the window, resets the scrollbar and calls GameSettings.Save. By the time the player decides they did not want a change, GameSettings already holds it and the audio already plays it. Nothing in the class remembers what things were before.

So cancelling needs a record of the settings at the moment Open is called. I will keep private copies of the player name, both volumes, the three toggles and strIcon, taken at the top of Open before anything touches the controls. strPlayerName is assigned from InputField.text, so it is a string. strIcon is compared with and assigned from the unit key, and I treat it as a string as its prefix suggests. The copy has to be taken in Open and not in Update, because Update overwrites GameSettings every frame. Open is the last point where GameSettings still holds the values the player started from.

I could reverse the direction instead: let the controls live and only write them into GameSettings on OK. The header comment and Update both describe live preview as the intended behaviour, especially for volumes, where hearing the new level is the point of the slider. Changing that would alter what every caller of Open sees while the window is up. It would also need a separate path just to preview audio. Keeping the live write and adding a way to roll it back is the smaller and more faithful change.

Two triggers cause a cancel. Escape, through Input.GetKeyDown(KeyCode.Escape), works whether or not the canvas has a cancel button, so the feature does not depend on the prefab. A child named button_cancel is also used when the canvas has one. Awake already finds every control by name through Utils.FindChild. For this one I look it up and keep the Button only if the lookup returned something. Utils.FindChild probably returns null for a missing name, though Start dereferences its result directly for button_default, so that still has to be checked. The cancel button goes through ButtonMgr.Instance.Clicked just as OK does. Its first call registers the button and returns false, so it responds from the following frame on.

The cancel check sits at the top of Update, right after the loading and closed check, and returns at once when it fires. That way a cancelled frame does not first run the icon loop and the write-back of the controls into GameSettings. It also settles a frame where both OK and cancel seem to fire: cancel wins and nothing is saved.

There is a same-frame hazard with Escape. Several screens call OptionWindow.Instance.Open from their own update logic, and if any of them opens the window on an Escape press, this window's Update could see the same GetKeyDown in the same frame and close it again. I record Time.frameCount in Open and ignore Escape in that frame. The cancel button does not need this guard, because ButtonMgr reports a click only once per press.

Restoring means writing each kept value back into GameSettings and calling Common.SetBGMVolume and Common.SetSEVolume with the restored volumes, so the audio drops back at once. The controls must be reset as well. Whether m_Window.IsClosed turns true right after Close or only after some closing animation depends on Window. If it lags, Update would run again and copy the cancelled control values straight back over the restored settings. Writing the restored values into the controls too makes any such write-back harmless. Open already contains exactly that block of six assignments, so I move it into a private helper used by both Open and the cancel path. Open's comments stay true: the controls are still filled before m_Window.Open.

The icon needs care. Update refuses icon changes while NetworkMgr reports a connection and shows a message box. If a cancel during a match restored strIcon, it would change the icon mid-match through the back door. So strIcon is put back only when no match is connected. If the player changed the icon before a match started and cancels during it, the icon stays as chosen, which matches the rule that it cannot change while connected. The main icon texture needs no handling here: Update refreshes it from strIcon on every open frame, so it will be right on the next Open.

Both closing paths share two steps: Close on the window and resetting the scrollbar to the top for next time. I pull these into one private close helper. It also marks the kept copy as used up, so OK and cancel cannot drift apart. The OK branch becomes a call to that helper followed by GameSettings.Save, keeping its order and its scrollbar comment. The cancel path calls the same helper and never calls Save.

The cancel routine is public, so a screen can close the options without saving, for example from its own back handling. It does nothing unless a kept copy from Open exists and has not been used by a close. I use that flag rather than m_Window.IsClosed because it does not depend on how quickly the window reports closed. A cancel called before any Open, or a second time, therefore cannot push stale or default values into GameSettings. A cancel arriving just after OK cannot undo settings that were just saved.

An example makes the difference concrete. Suppose fBGMVolume is 0.8 when Open runs and the player drags the BGM slider to 0.3. Today Update stores 0.3 and plays at 0.3, and the only exit, OK, saves 0.3. After this change, pressing Escape on a later frame sets GameSettings.fBGMVolume back to 0.8, puts the slider back to 0.8, calls Common.SetBGMVolume with 0.8, closes the window and skips Save. A second case: the player clears the name field and ticks vignetting, then presses the cancel button. strPlayerName gets its old text back and bVignettingEnable its old value, and nothing is written to disk. Pressing OK in either case behaves exactly as now.

Other screens probably handle Escape themselves, and the title screen already asks whether the options window is closed. If it treats Escape as back or quit when the window reports closed, a cancel that closes the window early in a frame could let that screen act on the same key press. That still has to be checked against the order of their Update calls. Escape while the name field has focus also makes the InputField revert its own text. That is harmless, because the cancel restores the name anyway.

A test should pin down that after Open, a changed slider and toggle, and a cancel, GameSettings holds the values from before Open and the window reports closed without Save being called. An Escape in the same frame as Open must leave the window open. A cancel while connected must leave strIcon untouched. A cancel with no prior Open must change nothing. The existing checks, IsClosed false right after Open and true on the title screen, are unaffected because nothing cancels in those paths. I also correct the header comment, which today says only the OK button closes the window.

@@ -2,7 +2,9 @@
  * Runs the options screen, a persistent canvas whose first child is driven by a Window component.
  * Open copies the current GameSettings into the controls and shows the window. While it is open
  * and no scene is loading, Update writes the controls back into GameSettings every frame and
- * applies the volumes at once. Only the OK button closes the window and calls GameSettings.Save.
+ * applies the volumes at once. The OK button closes the window and calls GameSettings.Save.
+ * Escape, or a button_cancel button when the canvas has one, closes the window without saving
+ * and puts back the settings, volumes included, that were in force when Open was called.
  * Start builds one icon per GameSettings.m_UnitData entry, and changing the icon is refused while
  * a network match is connected.
  */
@@ -43,6 +45,7 @@
         private Window m_Window;
 
         private Button m_btnOK;
+        private Button m_btnCancel;
         private Scrollbar m_Scrollbar;
         private List<Icon> m_listIcons = new List<Icon>();
 
@@ -53,6 +56,19 @@
         private Toggle m_toggleAA;
         private Toggle m_toggleVignetting;
         private RawImage m_rawImageMainIcon;
+
+        // Open を呼んだ時点の設定 (キャンセル時に戻す)
+        private bool m_bHasSnapshot = false;
+        private string m_savedPlayerName;
+        private float m_savedBGMVolume;
+        private float m_savedSEVolume;
+        private bool m_savedCameraShake;
+        private bool m_savedAA;
+        private bool m_savedVignetting;
+        private string m_savedIcon;
+
+        // Open を呼んだフレーム (同じフレームの Escape では閉じない)
+        private int m_openFrame = -1;
 
         // Use this for initialization
         void Awake()
@@ -73,6 +89,14 @@
             m_toggleAA = Utils.FindChild(transform, "Checkbox_antialiasing").GetComponent<Toggle>();
             m_toggleVignetting = Utils.FindChild(transform, "Checkbox_vignetting").GetComponent<Toggle>();
             m_rawImageMainIcon = Utils.FindChild(transform, "icon_Player").GetComponent<RawImage>();
+
+            // The cancel button is optional: a canvas without button_cancel can still be
+            // cancelled with Escape.
+            Transform cancel = Utils.FindChild(transform, "button_cancel");
+            if (cancel != null)
+            {
+                m_btnCancel = cancel.GetComponent<Button>();
+            }
         }
 
         // Use this for initialization
@@ -103,6 +127,13 @@
         {
             if (SceneMgr.Instance.IsLoading() || m_Window.IsClosed())
             {
+                return;
+            }
+
+            // キャンセル (保存せずに Open 時点の設定へ戻す)
+            if (IsCancelRequested())
+            {
+                Cancel();
                 return;
             }
 
@@ -147,16 +178,24 @@
             // the button responds from the following frame on.
             if (ButtonMgr.Instance.Clicked(m_btnOK))
             {
-                m_Window.Close();
-
-                // 次に開いたときスクロールバー一番上
-                m_Scrollbar.value = 1.0f;
+                CloseWindow();
 
                 GameSettings.Save();
             }
         }
 
         public void Open() {
+
+            // The settings in force now are kept so that a cancel can put them back, because
+            // Update overwrites GameSettings every frame while the window is open.
+            m_savedPlayerName = GameSettings.strPlayerName;
+            m_savedBGMVolume = GameSettings.fBGMVolume;
+            m_savedSEVolume = GameSettings.fSEVolume;
+            m_savedCameraShake = GameSettings.bCameraShakeEnable;
+            m_savedAA = GameSettings.bAAEnable;
+            m_savedVignetting = GameSettings.bVignettingEnable;
+            m_savedIcon = GameSettings.strIcon;
+            m_bHasSnapshot = true;
 
             // The controls are filled before m_Window.Open, so the next Update, which copies the
             // controls into GameSettings, reads back the current settings rather than what the
@@ -164,18 +203,75 @@
             m_Scrollbar.value = 1.0f;
 
             // 現在のゲーム設定を反映
+            SetControlsFromSettings();
+
+            // Escape pressed in the frame that opened the window must not close it again.
+            m_openFrame = Time.frameCount;
+
+            m_Window.Open();
+        }
+
+        // Closes the window without saving and puts back the settings kept by Open. Does nothing
+        // unless Open has been called since the window last closed.
+        public void Cancel() {
+            if (!m_bHasSnapshot)
+            {
+                return;
+            }
+
+            GameSettings.strPlayerName = m_savedPlayerName;
+            GameSettings.fBGMVolume = m_savedBGMVolume;
+            GameSettings.fSEVolume = m_savedSEVolume;
+            GameSettings.bCameraShakeEnable = m_savedCameraShake;
+            GameSettings.bAAEnable = m_savedAA;
+            GameSettings.bVignettingEnable = m_savedVignetting;
+
+            // The icon cannot be changed during a network match, so it is only put back when no
+            // match is connected.
+            if (!NetworkMgr.Instance.IsConnected())
+            {
+                GameSettings.strIcon = m_savedIcon;
+            }
+
+            // The controls get the restored values too, so a later write-back from Update cannot
+            // bring the cancelled values back.
+            SetControlsFromSettings();
+            Common.SetBGMVolume(GameSettings.fBGMVolume);
+            Common.SetSEVolume(GameSettings.fSEVolume);
+
+            CloseWindow();
+        }
+
+        public bool IsClosed() {
+            return m_Window.IsClosed();
+        }
+
+        // 現在のゲーム設定をコントロールに反映
+        private void SetControlsFromSettings() {
             m_fieldPlayerName.text = GameSettings.strPlayerName;
             m_SliderBGM.value = GameSettings.fBGMVolume;
             m_SliderSE.value = GameSettings.fSEVolume;
             m_toggleCameraShake.isOn = GameSettings.bCameraShakeEnable;
             m_toggleAA.isOn = GameSettings.bAAEnable;
             m_toggleVignetting.isOn = GameSettings.bVignettingEnable;
-
-            m_Window.Open();
-        }
-
-        public bool IsClosed() {
-            return m_Window.IsClosed();
+        }
+
+        private bool IsCancelRequested() {
+            // Like the OK button, the first Clicked call registers the cancel button with
+            // ButtonMgr and returns false.
+            if (m_btnCancel != null && ButtonMgr.Instance.Clicked(m_btnCancel))
+            {
+                return true;
+            }
+            return Input.GetKeyDown(KeyCode.Escape) && Time.frameCount != m_openFrame;
+        }
+
+        private void CloseWindow() {
+            m_Window.Close();
+            m_bHasSnapshot = false;
+
+            // 次に開いたときスクロールバー一番上
+            m_Scrollbar.value = 1.0f;
         }
     }
 }
